Rebuilding a trigger's action tabs always jumps back to the first category, on both the normal and the on-device tab list. Someone working in a later category loses their place and may add from the wrong one. A rebuild should keep each list on the category it was showing if that category still has a tab, and otherwise select the first tab as it does now.

AddActionTabs is written so that it can be called again: it clears both tab lists and refills them. It then assigns ActionTabs[0] to SelectedActionTab and ActionTabsOnDevice[0] to SelectedActionTabOnDevice whenever at least one tab exists. On a first build that is right, since nothing has been chosen yet. On a later build it throws away the user's choice. This matters beyond looks, because AddAction takes the chosen available action from SelectedActionTab, so a silent jump changes what the add command offers.

The old tab object cannot simply be reassigned, since it no longer belongs to the refilled list. A remembered position would work only while the categories keep their order and number, and AvailableActions can be replaced with a different collection. The category itself is what the user recognises, so I match on that. I reach it through the tab's presenter and its ActionCollectionVM, the same route AddAction relies on. I use `as` rather than hard casts because a rebuild does not look inside the selected tab today, and an unusual tab should mean no remembered category, not a new exception.

The timing is important. Both categories have to be read before ActionTabs.Clear(), because a bound tab control probably writes null back into the selection when its items disappear. Each list is remembered separately, since the two selections are separate properties and may sit on different categories. Take tabs Light, Sound and Motion, with Sound selected in the first list and Motion in the on-device list. Today a rebuild leaves both on Light. With the new lines the first list returns to Sound and the second to Motion, each as the newly built tab.

If Sound has no tab after the rebuild, the search finds nothing and the first list falls back to ActionTabs[0], which is Light, exactly as now. A trigger with no selection yet has a null category, and I return early for that so it cannot match a tab whose own category is null. The first build therefore still selects the first tab; ControlConfigVM assigns AvailableActions and then calls AddActionTabs on a new trigger, so it should get the same result as before. If two tabs share a category, the first one wins. When no tab is produced at all, the existing Count check still leaves the previous selections alone, and I keep that as it is. The summary on SelectedActionTab says it is set to the first tab, so that wording has to change too.

A test should build the tabs, select a later one in each list, call AddActionTabs again and check that both selections are members of the refilled lists with the earlier categories. It should use different categories for the two lists, so that mixing them up would fail. Further cases should replace AvailableActions with a reordered collection, drop the selected category and expect the first tab, and confirm that a first build selects the first tab.

@@ -74,7 +74,8 @@
         /// </summary>
         private ICommandContentItem selectedActionTab;
         /// <summary>
-        /// Set to the first tab by AddActionTabs; AddAction reads the chosen available action from
+        /// Set by AddActionTabs to the tab of the previously selected category, or to the first tab
+        /// when there is none; AddAction reads the chosen available action from
         /// this tab's presenter, so while it is null adding an action does nothing.
         /// </summary>
         public ICommandContentItem SelectedActionTab
@@ -549,6 +550,11 @@
         /// </summary>
         public void AddActionTabs()
         {
+            // The selected categories are read before the lists are cleared, because a bound view
+            // may reset the selection as soon as its tabs disappear.
+            object selectedCategory = GetTabCategory(SelectedActionTab);
+            object selectedCategoryOnDevice = GetTabCategory(SelectedActionTabOnDevice);
+
             // Both tab lists are cleared first, so calling this again rebuilds them rather than
             // adding duplicates. AvailableActions must be set beforehand, since a null collection
             // makes the foreach throw.
@@ -585,9 +591,40 @@
             // category the previous selections are left as they were.
             if (ActionTabs.Count > 0)
             {
-                SelectedActionTab = ActionTabs[0];
-                SelectedActionTabOnDevice = ActionTabsOnDevice[0];
-            }
+                SelectedActionTab = FindTabByCategory(ActionTabs, selectedCategory) ?? ActionTabs[0];
+                SelectedActionTabOnDevice = FindTabByCategory(ActionTabsOnDevice, selectedCategoryOnDevice) ?? ActionTabsOnDevice[0];
+            }
+        }
+
+        /// <summary>
+        /// Gets the category shown by an action tab, or null when there is no tab or it shows no action collection.
+        /// </summary>
+        /// <param name="tab">The action tab.</param>
+        private static object GetTabCategory(ICommandContentItem tab)
+        {
+            var presenter = tab != null ? tab.Presenter as IPresenter<IViewModel> : null;
+            var actionCollection = presenter != null ? presenter.ViewModel as ActionCollectionVM : null;
+            if (actionCollection == null)
+            {
+                return null;
+            }
+
+            return actionCollection.Category;
+        }
+
+        /// <summary>
+        /// Gets the first tab showing the given category, or null when there is none.
+        /// </summary>
+        /// <param name="tabs">The tabs to search.</param>
+        /// <param name="category">The category to look for.</param>
+        private static ICommandContentItem FindTabByCategory(ObservableCollection<ICommandContentItem> tabs, object category)
+        {
+            if (category == null)
+            {
+                return null;
+            }
+
+            return tabs.FirstOrDefault(tab => object.Equals(GetTabCategory(tab), category));
         }
 
         /// <summary>
